Some of the Lua bridge tests fail badly when something is actually broken. If the server clock stops advancing, the timer test waits forever. If the server status function cannot be resolved or returns nothing, or if no game state is current after the login-success message, the test dies on a null or index exception instead of a failed check. The beat scale check only says that true was expected. Each of these cases should end as an ordinary test failure within bounded time, with text saying what went wrong. What counts as passing must stay the same.

The most serious weakness is the wait in the timer test. It loops while the server time is less than or equal to the end and sleeps 50 ms between reads, with nothing else that can stop it. The loop relies on the very clock that the test depends on, so a clock that stands still gives no failure at all, only a run that never finishes. Whoever looks at that run learns neither which test is stuck nor what it is waiting for.

The other three places do finish, but they explain little. The status test indexes the result of CallFunction directly, while the comment just below says that a name resolving to no Lua function gives null. A renamed or unloaded AccountManager.GetServerStatusText would therefore show up as a NullReferenceException, and an empty result as an IndexOutOfRangeException. The gateway test calls GetType() on CurrentState straight away, with the same outcome when no state is current. The scale check passes a bare comparison to Assert.True, so the value that was measured is lost.

For the wait I want a bound on the number of reads. I could measure elapsed time with a stopwatch, but the loop already sleeps a fixed 50 ms per round, so counting reads bounds it just as well and needs no further import. With 200 reads there are at most 199 sleeps, a little under ten seconds. The clock probably counts whole seconds and only has to move by a couple of them, so a healthy run should stay far from the limit. The unit still deserves a check, because a much coarser clock would need a larger bound.

Take an end of 1001 and a clock stuck at 1000. Today 1000 <= 1001 holds on every read and the loop never exits. With the bound, the 200th read still gives 1000, the loop ends, and the assertion fails with a message that names 1000, 200 reads and 1001. If the clock reaches 1002 instead, the loop leaves on that read, exactly as it does now, and the test goes on to its two ticks. A reading equal to the end still counts as not yet past, so the boundary does not move.

I put the wait into a small private method at the end of the class, so that the test body keeps reading as a sequence of steps. The pass condition is checked once, after the loop, against the same reading that ended it. That matters when the clock passes the end on the very last permitted read: the reading is then greater than the end and the test carries on, instead of failing merely because the reads are used up.

For the status function I separate two causes that call for different repairs. A null result means that the name did not resolve, and an empty array means that the function ran but handed nothing back. Each gets its own message before the first element is compared with the expected text. The comparison itself is unchanged, so a wrong text still fails with the expected and actual strings side by side, and the check that MapManager.NoSuchFunction yields null stays as it is.

In the gateway test I read the current state once, check it for null with a message that names the login-success message, and then compare the type name as before. A state of another type still fails on the name comparison, which already says enough. For the beat I read the x scale into a local and put it into the failure text. A scale of exactly 1 fails today with only a true/false mismatch; afterwards the text says that the scale is at 1 and not above it. A scale of 1.2 passes both ways.

No new test case is needed, since these checks are the tests themselves and every existing expectation remains. What I would verify by hand is that each new message really appears: misspell the status function name for a moment, and hold the clock still to see the wait give up. Neither experiment belongs in the suite, because the second would cost about ten seconds on every run.

@@ -53,7 +53,12 @@
         [Fact]
         public void CallFunctionReturnsTheLuaResultAndNullForAMissingFunction()
         {
-            Assert.Equal("服务器维护中，请稍后再试", LuaManager.getInstance().CallFunction("AccountManager.GetServerStatusText", 3)[0]);
+            var status = LuaManager.getInstance().CallFunction("AccountManager.GetServerStatusText", 3);
+            // An unresolved name and a function without a result need different repairs, so each
+            // one fails with its own message.
+            Assert.True(status != null, "AccountManager.GetServerStatusText resolved to no Lua function.");
+            Assert.True(status.Length > 0, "AccountManager.GetServerStatusText returned no value for status 3.");
+            Assert.Equal("服务器维护中，请稍后再试", status[0]);
             // A name that resolves to no Lua function gives null, not an empty array and not an
             // exception.
             Assert.Null(LuaManager.getInstance().CallFunction("MapManager.NoSuchFunction", 1));
@@ -73,7 +78,11 @@
             // Only the head has been written, so the message id alone selects the Lua handler.
             TSingletonMono<NetManager>.Instance.RecvToLua(message);
 
-            Assert.Equal("GameWorldState", Root.Instance.GameStateConroller.CurrentState.GetType().Name);
+            // Without a current state there is no type name to compare, so that case is reported
+            // on its own.
+            var state = Root.Instance.GameStateConroller.CurrentState;
+            Assert.True(state != null, "No game state is current after S2C_RET_SERVERLOGINSUCCESS was passed to Lua.");
+            Assert.Equal("GameWorldState", state.GetType().Name);
         }
 
         [Fact]
@@ -89,7 +98,8 @@
             Assert.Equal(0.5, r[0]);
             // Three frames of 0.1 s let the effect of Beat() show up in the transform's scale.
             EngineHost.RunFrames(3, 0.1f);
-            Assert.True(beat.transform.localScale.x > 1f);
+            float scale = beat.transform.localScale.x;
+            Assert.True(scale > 1f, $"After three frames of 0.1 s the x scale is {scale}, not above 1.");
         }
 
         [Fact]
@@ -135,11 +145,7 @@
             TimerManager.Instance.Tick();
             Assert.Equal(0.0, Lua("return fired")[0]);
 
-            // Polls until the server clock has moved past the end, sleeping 50 ms between reads.
-            while (GameTime.Instance.GetServerTime() <= end)
-            {
-                Thread.Sleep(50);
-            }
+            WaitForServerTimePast(end);
             // Two ticks after the end must still leave fired at 1.0, so the timer fires once and
             // is then gone.
             TimerManager.Instance.Tick();
@@ -160,5 +166,24 @@
 
             Assert.Equal("正在加载，请稍候", text.text);
         }
+
+        /// <summary>
+        /// Polls until the server clock has moved past <paramref name="end"/>, sleeping 50 ms
+        /// between reads. A clock that stands still fails the test with its last reading after
+        /// about ten seconds instead of blocking the run.
+        /// </summary>
+        private static void WaitForServerTimePast(uint end)
+        {
+            const int maxReads = 200;
+            uint now = GameTime.Instance.GetServerTime();
+            for (int reads = 1; now <= end && reads < maxReads; reads++)
+            {
+                Thread.Sleep(50);
+                now = GameTime.Instance.GetServerTime();
+            }
+
+            // Checked after the loop, so that a last read past the end still counts.
+            Assert.True(now > end, $"The server time is still {now} after {maxReads} reads and has not passed {end}.");
+        }
     }
 }
